Rotating a piece depends on the wall kick table that is read from the bundled data asset. When that asset is missing, or holds something that cannot be read, start-up is cut short or the table stays null, and the first kick lookup then fails. Pieces should still kick off walls in that situation, following the standard clockwise offsets for the I piece and for the others. A readable asset must keep deciding the offsets as it does today, a table that is already loaded must survive a failed reload, and the failure must still be logged.

The kick table reaches the game through a single static field, GameStandard.data, and ReadData is what fills it. Its body loads a TextAsset called data/data, wraps the bytes in a MemoryStream and deserializes a WallKickData from it. When all of that works there is nothing to complain about. My concern is what the game is left with when any step fails.

There are two distinct failures today. The first is an absent asset. Resources.Load returns null, the next statement reads binaryAsset.bytes, and the resulting NullReferenceException leaves Awake, as the present comment admits. The second is an asset that exists but does not deserialize. A SerializationException is caught and logged, yet data keeps its previous value, which on a first load is null.

Both end in the same place. Tetromino picks GameStandard.data.iTetData or GameStandard.data.TetData depending on the piece type, with no check in that expression, so a null table turns a loading problem into an exception at the moment a player rotates something. That is far from the cause and hard to connect to it.

The catch is also narrower than the ways the read can fail. The protected constructor copies stored arrays using loops bounded by its own 5×4 arrays, so a stored array that is too small throws an index error. An asset holding some other type fails on the cast to WallKickData. Neither is a SerializationException, and an exception raised inside that constructor may also arrive wrapped, depending on how the runtime invokes it. I therefore want to catch Exception here. It is a broad catch, but the block does only one thing, and every failure in it calls for the same answer.

The obvious small remedy is to return early when the asset is null. That only moves the failure, because data remains null and the lookup still breaks. An empty WallKickData is a little better, since its arrays exist, but every offset would be zero, so each kick attempt would retry the same blocked position. The game would run with kicks silently disabled. What is needed is a real table that can be built without the asset.

So I build the standard offsets in code through WallKickData.CreateStandard. WallKickEntry already has the right shape for this, a rotCase and a list of Vector2 called test, so I use it as the way to write the table down. Each entry holds one starting state and its four offsets in the order they are tried, which is easier to check by eye than assignments to scattered array cells. I give it a constructor that takes those values and a WriteTo method that puts them in the matching column. Because declaring that constructor would otherwise remove the implicit one, I also declare the parameterless constructor, so any existing construction keeps compiling.

WriteTo starts at row 1. Row 0 is never read by the kick lookup, so it stays at zero, and the four offsets occupy rows 1 to 4 of the 5×4 array. There are four entries per table, numbered 0 to 3, so every column is filled. A mistake in rotCase would either overwrite a column or run off the array, and a test over all cells would reveal either one.

Take the missing asset on a first load. Under the present lines binaryAsset is null, reading its bytes throws, and data stays null. Under the new lines the absence is logged, deserialization is skipped, data is still null at the check, and the standard table is assigned. TetData[1, 0] is then (-1, 0) and iTetData[1, 0] is (-2, 0), so a rotation from state 0 has real offsets to try.

Now take an asset whose stored TetData has only four rows. The constructor copies rows 0 to 3 and throws on reaching row 4. Today that is not a SerializationException, so it passes the catch, the stream is closed by the finally block, and the exception carries on out of ReadData. With the broader catch it is logged, the half-filled object is discarded because the assignment never happens, and the same standard table is used. No mixture of stored and standard offsets can result.

The static field raises the question of a later reload. If a good table was loaded earlier and a subsequent read fails, today's code on a SerializationException keeps the earlier one. I preserve that by assigning the standard table only when data is null after the attempt. Replacing a working table with the fallback would be a needless change of behaviour in the middle of a session, particularly if the asset carries customised offsets.

Splitting the deserialization into DeserializeData keeps that rule in one visible place. ReadData decides whether there is anything to read and what to do if no table results, while DeserializeData only tries to replace data and leaves it alone on failure. One check at the end then covers the absent asset, the unreadable one, and even a stream that yields null. I considered putting the fallback in the catch block, but the missing asset would have needed its own copy of it.

The successful path stays as it is: the same resource name, the same formatter call and the same cast. I am not touching the stored keys or the array types, because the existing asset has to remain readable. The comments do need attention, since four of them describe failures in terms that stop being true or complete: the one on reloading, the one on the absent asset and what is caught, the one on what happens when Deserialize throws, and the one on undersized arrays.

One matter still has to be checked by hand. The offsets assume clockwise rotation from the state before rotating, with y pointing up and one unit per cell. Tetromino probably reads the table in that sense, and the counter-clockwise case is probably derived from the same columns, but I want to confirm both by playing with the asset temporarily absent. It is also worth comparing the standard table with the shipped one. If they differ, the shipped one still wins whenever it loads, so a difference would show only in the fallback.

For tests, CreateStandard is the easiest target because it needs no scene. I would pin every cell of rows 1 to 4 in both arrays, and check that row 0 is zero. It should also return independent arrays on each call, so that changing one table cannot alter the next. For loading, the cases worth pinning are a null field with no readable asset giving the standard table, an existing table surviving a failed read, and a readable asset taking precedence. Since data is static, each of those has to set the field explicitly before it starts, or the order of tests would decide the outcome.

@@ -41,7 +41,9 @@
     public static float cancelButtonShowDelay = 4f;//second
     /// <summary>
     /// Because these fields are static, every GameStandard that awakes puts the mode flags back to
-    /// their defaults and reloads data, discarding any changes made since the last load.
+    /// their defaults and reloads data, discarding any changes made since the last load. If the
+    /// stored table cannot be read, data keeps the table it has, or gets the standard one when it
+    /// has none.
     /// </summary>
     void Awake()
     {
@@ -67,24 +69,47 @@
 
     void ReadData()
     {
-        // Resources.Load returns null when the asset is absent, and only SerializationException is
-        // caught below, so that failure or any other exception leaves Awake.
+        // Resources.Load returns null when the asset is absent.
         TextAsset binaryAsset = Resources.Load<TextAsset>("data/data");
 
-        Stream binaryStream = new MemoryStream(binaryAsset.bytes);
+        if (binaryAsset == null)
+        {
+            Debug.Log("Wall kick data asset is missing");
+        }
+        else
+        {
+            DeserializeData(binaryAsset.bytes);
+        }
+
+        // A table from an earlier load is kept. Without one the standard table stands in, because
+        // Tetromino's wall-kick lookup reads this field without checking it.
+        if (GameStandard.data == null)
+        {
+            GameStandard.data = WallKickData.CreateStandard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces data with the stored table. Any failure is logged and leaves data as it was.
+    /// </summary>
+    void DeserializeData(byte[] bytes)
+    {
+        Stream binaryStream = new MemoryStream(bytes);
 
         try
         {
             BinaryFormatter formatter = new BinaryFormatter();
 
             // Deserialize builds the object through WallKickData's protected constructor. If it
-            // throws, data keeps its previous value, which is null on the first load, and
-            // Tetromino's wall-kick lookup reads this field.
+            // throws, data keeps its previous value, and ReadData supplies the standard table
+            // when that value is null.
             GameStandard.data = (WallKickData)formatter.Deserialize(binaryStream);
 
         }
-        catch (SerializationException e)
-        {
+        catch (Exception e)
+        {
+            // Not only SerializationException: stored arrays that are too small fail on indexing,
+            // and an asset holding another type fails on the cast.
             Debug.Log(e);
         }
         finally
@@ -115,8 +140,8 @@
 
     /// <summary>
     /// The loops are bounded by this object's own 5×4 arrays, so the stored arrays must be at least
-    /// that large or indexing throws. Each assignment relies on SimpleVector2 converting to
-    /// Vector2.
+    /// that large or indexing throws, in which case GameStandard does not use the stored table.
+    /// Each assignment relies on SimpleVector2 converting to Vector2.
     /// </summary>
     protected WallKickData(SerializationInfo info, StreamingContext context)
     {
@@ -139,6 +164,59 @@
                 iTetData[i, j] = iTetDataSer[i, j];
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the table used when no stored one can be read. The offsets are the standard kicks
+    /// for a clockwise rotation, in cells, with y pointing up.
+    /// </summary>
+    public static WallKickData CreateStandard()
+    {
+        WallKickEntry[] tetEntries =
+        {
+            new WallKickEntry(0,
+                new Vector2(-1, 0), new Vector2(-1, 1),
+                new Vector2(0, -2), new Vector2(-1, -2)),
+            new WallKickEntry(1,
+                new Vector2(1, 0), new Vector2(1, -1),
+                new Vector2(0, 2), new Vector2(1, 2)),
+            new WallKickEntry(2,
+                new Vector2(1, 0), new Vector2(1, 1),
+                new Vector2(0, -2), new Vector2(1, -2)),
+            new WallKickEntry(3,
+                new Vector2(-1, 0), new Vector2(-1, -1),
+                new Vector2(0, 2), new Vector2(-1, 2))
+        };
+
+        WallKickEntry[] iTetEntries =
+        {
+            new WallKickEntry(0,
+                new Vector2(-2, 0), new Vector2(1, 0),
+                new Vector2(-2, -1), new Vector2(1, 2)),
+            new WallKickEntry(1,
+                new Vector2(-1, 0), new Vector2(2, 0),
+                new Vector2(-1, 2), new Vector2(2, -1)),
+            new WallKickEntry(2,
+                new Vector2(2, 0), new Vector2(-1, 0),
+                new Vector2(2, 1), new Vector2(-1, -2)),
+            new WallKickEntry(3,
+                new Vector2(1, 0), new Vector2(-2, 0),
+                new Vector2(1, -2), new Vector2(-2, 1))
+        };
+
+        WallKickData standard = new WallKickData();
+
+        foreach (WallKickEntry entry in tetEntries)
+        {
+            entry.WriteTo(standard.TetData);
+        }
+
+        foreach (WallKickEntry entry in iTetEntries)
+        {
+            entry.WriteTo(standard.iTetData);
+        }
+
+        return standard;
     }
 
     /// <summary>
@@ -181,4 +259,29 @@
 {
     public int rotCase;
     public List<Vector2> test;
-}
+
+    public WallKickEntry()
+    {
+
+    }
+
+    /// <summary>
+    /// Takes the state before rotating and its kick offsets in the order they are tried.
+    /// </summary>
+    public WallKickEntry(int rotCase, params Vector2[] test)
+    {
+        this.rotCase = rotCase;
+        this.test = new List<Vector2>(test);
+    }
+
+    /// <summary>
+    /// Writes the offsets into the column of rotCase, from row 1 on, as row 0 is never read.
+    /// </summary>
+    public void WriteTo(Vector2[,] table)
+    {
+        for (int i = 0; i < test.Count; i++)
+        {
+            table[i + 1, rotCase] = test[i];
+        }
+    }
+}
